Smart layout on the tiled image panel does not do what it promises. The aspect ratio is stored but never used, so a wide or tall panel keeps exactly the requested rows and columns and images end up in long, thin cells. With smart layout on, the panel should arrange the requested number of tiles, rows times columns, in whichever grid shows images of the given width-to-height ratio largest, and reconsider when the panel is resized or the ratio changes. No tile may be lost on resize; spare cells stay empty. Rows and Columns keep reporting the requested values, and ordinary layout stays unchanged.

The gap is plain in CalculateControlSizes. It copies Columns and Rows straight into _actualColumns and _actualRows, then divides the panel by them, whatever SmartLayout says. The comment in the AspectRatio setter admits the same thing from the other side: the ratio is only stored and the layout never reads it. So the one property meant to influence the grid has no influence at all.

The summary on SmartLayout promises more, namely that controls are recreated and repositioned when the panel is resized or the ratio changes. On a resize the smart branch does call CreateSizeAndPositionControls, but the count it aims for is _actualRows times _actualColumns, and those are always the requested numbers. Once the controls exist, a resize therefore neither adds nor drops any, and the smart branch ends up placing the same grid as the ordinary one.

First I have to settle what Rows and Columns mean in smart mode. They are the only statement of how many images the user wants to see, so I read their product as the number of tiles and let the panel pick the shape. The getters keep returning what was requested, because a caller that reads back what it set should not get a number that depends on the window size. The chosen shape lives only in the two _actual fields, which already exist for that distinction.

Next comes a measure of a good grid. Comparing the cell's ratio with the wanted ratio looks tempting, but it ignores size: with spare cells allowed, a grid of tiny well-shaped cells can match as well as one with larger cells. What a viewer cares about is how large the picture appears. For a cell of a given width and height, the widest image of ratio r that fits has width min(width, height * r). Maximising that number accounts for shape and size together, and it needs no tuning constants.

That formula fixes the direction of AspectRatio as width over height, which the present summary leaves open. It is the usual reading, and the task asks for it, so I state it in the summary. Any code that sets the property with the inverse in mind has had no effect from it so far and would now get the wrong shape; that has to be checked where the property is assigned.

The search itself can be simple. For each column count from one up to the tile count, the row count is the tile count divided by the columns, rounded up. Rounding up guarantees a cell for each tile, and only the last row can be short. Tile counts in a viewer are probably small, so a full scan costs a handful of integer divisions per resize, and I see no reason for a cleverer estimate based on square roots.

I start from the requested grid and replace it only on a strictly larger fitted width. A tie therefore goes to what the user asked for, which keeps the panel from changing shape when nothing is gained. Among the other candidates, the one with fewer columns is met first and wins its ties, so for the same number of rows the scan does not pick extra empty cells without a benefit.

Take one row of four columns in a 400 by 400 panel with a ratio of 1. Today each cell is 100 wide and 400 high, so a square image is shown 100 wide. Under the new rule one column gives cells of 400 by 100, again 100; two columns give two rows of 200 by 200 cells, and the fitted width is 200. Three columns give 133 and four give 100, so the panel settles on two by two and the image doubles in width.

One row of five columns in a 300 by 200 panel shows the uneven case. Today the cells are 60 by 200 and the image is 60 wide. The scan yields 40 for one column, 66 for two, 100 for three, 75 for four and 60 for five. Three columns over two rows win, with cells of 100 by 100. There are six cells for five tiles, the fifth tile sits at left 100, top 100, and the last cell stays empty.

That spare cell is where I depart from the present structure. The simplest thing would be to let CreateSizeAndPositionControls keep filling _actualRows times _actualColumns, adding a sixth tile here. But the trimming loop removes and disposes controls from the end, so a later resize to a five-cell grid would throw that tile away along with anything loaded into it. In an image viewer, dragging a window border should never discard a picture. So the number of controls follows the requested count, and the grid is allowed to be larger than that.

Restricting the search to exact divisors would also keep the count steady without empty cells. It fails badly for a prime number of tiles: five could only be one row or one column, which is precisely the long thin arrangement the feature is meant to avoid. An empty cell at the end of the last row is the smaller cost, and it keeps the tiles in reading order and lined up with the columns above.

The positioning loop has to follow. It indexes Controls once per cell and assumes that the control count equals rows times columns; with five tiles in six cells it would run past the end. I stop the column loop once all requested tiles are placed. I compare with the requested count and not with Controls.Count, so that in ordinary mode, where the grid and the count agree, the loop visits the same cells as now and a missing control would still surface instead of being skipped quietly.

Very small panels need care, since integer division can give a cell of zero pixels. Such a cell has a fitted width of zero, so it never beats a grid that fits. If the requested grid does not fit but another one does, smart mode now uses the other; if none fits, the requested numbers stay in place and the zero cell size goes on to the positioning code as it does now. A zero row or column count still fails in an integer division, because the requested grid is measured first.

A test should pin both examples by checking the bounds of each tile, and check that the control instances are the same before and after a resize that changes the grid. It should also confirm that Rows and Columns return the requested values, that switching SmartLayout off restores the requested grid, that a tie keeps that grid, and that the ratio does nothing in ordinary mode. Code that turns a tile's index into a row and column using Columns probably deserves a look wherever smart layout is enabled. The summaries on the properties and on SetLayout also need to say what the numbers mean in each mode.

@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the aspect ratio of the cells
+        /// Gets or sets the aspect ratio (width divided by height) of the images the cells should suit.
+        /// It is used to choose the grid when SmartLayout is set and has no effect otherwise.
         /// </summary>
         public double AspectRatio
         {
             get { return _aspectRatio; }
             set
             {
-                // The ratio is only stored; the layout code shown here never reads it.
+                // The ratio is always stored, but only SmartLayout needs a new layout pass for it.
                 if (value <= 0)
                 {
                     throw new InvalidOperationException(Strings.R_TiledImageDisplayPanel0001);
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of columns in the tiled panel
+        /// Gets or sets the requested number of columns in the tiled panel.  SmartLayout may display
+        /// the same number of tiles in a different number of columns.
         /// </summary>
         public uint Columns
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of rows in the tiles panel
+        /// Gets or sets the requested number of rows in the tiled panel.  SmartLayout may display
+        /// the same number of tiles in a different number of rows.
         /// </summary>
         public uint Rows
         {
@@ -98,8 +101,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the smart layout property.  When set, the controls are recreated as well as repositioned
-        /// when the panel is resized or the aspect ratio changes.
+        /// Gets or sets the smart layout property.  When set, Rows times Columns gives the number of tiles, and
+        /// the panel arranges them in the grid that shows images of the given aspect ratio largest.  The grid is
+        /// chosen again when the panel is resized or the aspect ratio changes.  The tiles themselves are kept;
+        /// cells left over at the end of the last row stay empty.
         /// </summary>
         public bool SmartLayout
         {
@@ -112,10 +117,19 @@
         }
 
         /// <summary>
-        /// Sets the dimensions of the tiled display panel.  
-        /// </summary>
-        /// <param name="rows">The number of rows to display.</param>
-        /// <param name="columns">The number of columns to display.</param>
+        /// Gets the number of tiles the panel holds, whatever grid they are arranged in.
+        /// </summary>
+        private uint TileCount
+        {
+            get { return _rows * _columns; }
+        }
+
+        /// <summary>
+        /// Sets the requested dimensions of the tiled display panel.  With SmartLayout set, they
+        /// determine the number of tiles and the panel chooses the grid.
+        /// </summary>
+        /// <param name="rows">The requested number of rows.</param>
+        /// <param name="columns">The requested number of columns.</param>
         public void SetLayout(uint rows, uint columns)
         {
             _rows = rows;
@@ -131,8 +145,8 @@
             // Call the base class first to do its resize handling.
             base.OnResize(eventargs);
 
-            // SmartLayout also adds or removes controls on resize; otherwise only the existing
-            // controls are moved.
+            // SmartLayout may arrange the tiles in a different grid for the new size; otherwise
+            // they keep their rows and columns and are only moved and sized.
             if (this.SmartLayout)
             {
                 this.CreateSizeAndPositionControls();
@@ -151,8 +165,7 @@
         private Size CalculateControlSizes()
         {
             Size controlSize = new Size();
-            _actualColumns = this.Columns;
-            _actualRows = this.Rows;
+            this.ChooseGrid();
 
             // Determine the size of each control.
             controlSize.Width = this.Width / (int)_actualColumns;
@@ -161,19 +174,70 @@
         }
 
         /// <summary>
-        /// Brings the number of created controls in line with the number needed to display the tiled format.
+        /// Sets the actual number of rows and columns for the current panel size.  This is the requested
+        /// grid, unless SmartLayout is set and another grid shows the images larger.
+        /// </summary>
+        private void ChooseGrid()
+        {
+            _actualColumns = this.Columns;
+            _actualRows = this.Rows;
+
+            if (!this.SmartLayout)
+            {
+                return;
+            }
+
+            // The requested grid is measured first and only a better one replaces it, so it wins
+            // every tie.
+            uint tileCount = this.TileCount;
+            double bestWidth = this.CalculateFittedWidth(_actualRows, _actualColumns);
+            for (uint columns = 1; columns <= tileCount; columns++)
+            {
+                // Rounded up, so that every tile has a cell; only the last row can be short.
+                uint rows = (tileCount + columns - 1) / columns;
+                double fittedWidth = this.CalculateFittedWidth(rows, columns);
+                if (fittedWidth > bestWidth)
+                {
+                    bestWidth = fittedWidth;
+                    _actualRows = rows;
+                    _actualColumns = columns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates how wide an image of the current aspect ratio can be shown in one cell of a grid.
+        /// </summary>
+        /// <param name="rows">The number of rows in the grid.</param>
+        /// <param name="columns">The number of columns in the grid.</param>
+        /// <returns>The width in pixels; zero if the cells would be smaller than one pixel.</returns>
+        private double CalculateFittedWidth(uint rows, uint columns)
+        {
+            int cellWidth = this.Width / (int)columns;
+            int cellHeight = this.Height / (int)rows;
+
+            // Either the width of the cell or its height limits the image.
+            return Math.Min(cellWidth, cellHeight * _aspectRatio);
+        }
+
+        /// <summary>
+        /// Brings the number of created controls in line with the number of tiles requested.
         /// </summary>
         private void CreateSizeAndPositionControls()
         {
             // Calculate sizes
             Size controlSize = this.CalculateControlSizes();
 
+            // The count follows the requested tiles and not the cells of the chosen grid, so a
+            // resize never disposes a tile that holds an image.
+            uint tileCount = this.TileCount;
+
             // Delete extra controls till the count is correct.
-            if (this.Controls.Count > _actualRows * _actualColumns)
+            if (this.Controls.Count > tileCount)
             {
                 // Trims from the end, so the first controls keep their place and their content.
                 int lastItemIndex = this.Controls.Count - 1;
-                while (this.Controls.Count > _actualRows * _actualColumns)
+                while (this.Controls.Count > tileCount)
                 {
                     // Every child is assumed to be an ImageControl; any other control makes the
                     // cast null and Dispose throws.
@@ -185,7 +249,7 @@
             }
 
             // Add controls till the count is correct.
-            while (this.Controls.Count < _actualRows * _actualColumns)
+            while (this.Controls.Count < tileCount)
             {
                 // New tiles start with no image.
                 ImageControl newControl = new ImageControl(null);
@@ -237,10 +301,11 @@
                 // each.
                 int total_extra_width = this.Width - (controlSize.Width * (int)_actualColumns);
                 int extra_height = (total_extra_height-- > 0 ? 1 : 0);
-                for (int col = 0; col < _actualColumns; col++)
+                // The grid can have more cells than tiles; the cells after the last tile stay empty.
+                for (int col = 0; (col < _actualColumns) && (control_index < this.TileCount); col++)
                 {
                     int extra_width = (total_extra_width-- > 0 ? 1 : 0);
-                    // Assumes the control count equals rows times columns, which
+                    // Assumes the control count equals TileCount, which
                     // CreateSizeAndPositionControls keeps.
                     this.Controls[control_index++].Bounds = new Rectangle(left, top, controlSize.Width + extra_width, controlSize.Height + extra_height);
                     left += controlSize.Width + extra_width;
